TestCaseInstanceType and TestProcInstanceType fill their property handles in two separate ways: one when the type is constructed, another after it is deserialized. If a field is forgotten or its name mistyped in the second, a freshly built type works perfectly and only a deserialized one goes wrong, far from the cause. Make both routes give the handles in the same way, so that such a mistake shows on any new instance. Property names, aliases, column types, registration order, the serialized form and the public members must all stay as they are.

Both types follow the same pattern. CreateProperties registers each field and stores the returned DynamicProperty in a private handle field. Those fields are NonSerialized, so they come back empty after deserialization, and OnDeserialization assigns every one of them a second time, now by looking the name up in Properties. The result is two lists of assignments for the same fields, written in two different ways.

The weakness is that only one of the two lists is exercised in ordinary use. Anyone who builds a type gets handles straight from the registration calls, and nothing about that touches the lookups. A slip in the lookups stays hidden until a type has been serialized and read back, and by then the failure turns up wherever a handle is first used.

The file already admits that this is fragile. The comment above the handle fields says a new field needs both a registration and a matching lookup, and the one beside the process-instance collection warns that the odd spelling "ProceInstances" has to stay identical in both places. Such warnings help a careful reader, but nothing in the running code checks them for a fresh instance.

I want one place that assigns handles, used by both routes. CreateProperties keeps registering in the same order with the same arguments, but no longer stores what the calls return. Once everything is registered it calls a private BindHandles, which does the lookups. OnDeserialization calls the base method first, as now, and then calls the same BindHandles. The lookup statements themselves keep their present wording.

Take a concrete slip: suppose someone mistypes the lookup for FailureOutInfo as "FailureOutinfo". Under the present code, new TestProcInstanceType() still has a good FailureOutInfoProperty, because it comes from the registration call. After a round trip the handle depends on what Properties does with an unknown name, probably a null or an exception. With the shared method, the constructor runs that very lookup, so the mistake shows the first time anyone builds the type.

The second example is a lookup left out altogether. Say the assignment of _designerXMLProperty is missing from the restoring side. Today a fresh TestCaseInstanceType returns a working DesignerXMLProperty, while a deserialized one returns null. In the new arrangement the field has no other assignment, so the fresh type returns null as well, and the first write through it fails. The compiler will probably also warn about a private field that is never assigned.

For correct code the outcome is the same as before. With "Id" registered under the alias FTestCaseId, the present constructor stores the property that the registration returns; the new one stores the property that Properties gives for "Id". This relies on registration making the property available in Properties at once, and on both being the same property. The restoring code already depends on the names resolving, so I consider that safe, but it is the one assumption worth confirming.

I did consider constants for the property names, shared between registration and lookup. They would rule out a misspelling, but not a forgotten lookup, and they would add twenty-six declarations while leaving two separate lists of assignments. Running one path for both cases catches both kinds of slip, even though each name is still written twice. The constants could come later if the repeated strings prove a nuisance.

Another way would be to drop the handle fields and have every getter look its property up by name. That removes the restoring step entirely, but it turns each access into a lookup. The wrappers use these handles for each value they read or write, for instance IdProperty.GetValue and StatusProperty.SetValue, so I prefer to keep the lookup to once per type instance. Serializing the handles instead is out, since that would alter the stored form.

The position of the call matters. BindHandles has to run after the collection property is registered, because it looks up "ProceInstances" in the one type and "ActivityInstances" in the other. Placing it at the end of CreateProperties, after the last region, satisfies that. The nested type is built before its collection is registered, and its own constructor binds its own handles, so an error in the process-instance type also comes out when someone merely builds a test-case type.

The element types need different care. _procInstanceType and _activityInstanceType are not handles: they are created during registration and travel with the serialized type. BindHandles must leave them alone, because rebuilding them after deserialization would leave the collection property pointing at one element type and the getter returning another. So their creation stays in CreateProperties, which only the construction route goes through.

No serialized field is added, removed or renamed, since a private method contributes nothing to the stored form. Aliases, CLR types, the Xml DbType settings and the single key flag on each Id stay exactly as written. The cost is one name lookup per handle at construction: eleven for the test-case type and fifteen for the process-instance type it builds. That is negligible beside the registration work itself.

Several comments stop being true and have to follow. The file header says the returned handles are kept, which will no longer hold. The note on the handle fields should point to BindHandles for the matching lookup, and so should the "ProceInstances" warning, since the two strings still have to agree. The summary on the test-case type's OnDeserialization should say that it restores handles the same way the constructor sets them.

A test should build each type and check that every handle is non-null and carries the expected name, with "ProceInstances" spelled out literally. It should then serialize and deserialize a TestCaseInstanceType and repeat the check on both levels, writing and reading a value through a few handles such as TemplateId and FailureMessage. Comparing each handle with the entry of the same name in Properties covers the remaining assumption. The fresh half of that test is what gains value here, because it now covers the lookups too.

@@ -2,10 +2,10 @@
  * Describes two nested entity types for workflow test data: a test-case type with ids, template
  * ids, timestamps and two XML bodies, holding a collection of process-instance entries, each of
  * which holds a collection of activity-instance entries of TestActivityInstanceType. Each type
- * registers its fields once, in its constructor, and keeps the returned DynamicProperty handles in
- * fields exposed by read-only properties. Callers read and write DynamicObject values through
- * those handles rather than by name. Because the handle fields are excluded from serialization,
- * OnDeserialization looks each one up again by the name it was registered under.
+ * registers its fields once, in its constructor, and then looks the DynamicProperty handles up by
+ * name into fields exposed by read-only properties. Callers read and write DynamicObject values
+ * through those handles rather than by name. Because the handle fields are excluded from
+ * serialization, OnDeserialization runs the same lookup again.
  */
 using System;
 using Kingdee.BOS.Orm.DataEntity;
@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Every handle field below is NonSerialized, so after deserialization it stays null until
-        /// OnDeserialization reassigns it; a new field needs both a registration in
-        /// CreateProperties and a matching lookup there.
+        /// OnDeserialization calls BindHandles; a new field needs both a registration in
+        /// CreateProperties and a matching lookup in BindHandles.
         /// </summary>
         [NonSerialized]
         private DynamicProperty _idProperty;
@@ -75,29 +75,29 @@
 
             // Id is the only field built with SimplePropertyAttribute(true); every other field
             // uses the parameterless constructor. Id is stored as a string.
-            _idProperty = RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true) { Alias = "FTestCaseId" });
-
-            _testTargetProperty = RegisterSimpleProperty("TestTarget", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FTestTarget" });
-
-            _procDefIdProperty = RegisterSimpleProperty("ProcDefId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FProcDefId" });
-
-            _versionIdProperty = RegisterSimpleProperty("VersionId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FVersionId" });
+            RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true) { Alias = "FTestCaseId" });
+
+            RegisterSimpleProperty("TestTarget", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FTestTarget" });
+
+            RegisterSimpleProperty("ProcDefId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FProcDefId" });
+
+            RegisterSimpleProperty("VersionId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FVersionId" });
 
             // TemplateId and TemplateDetailId are typed long, unlike the string ids above.
-            _templateIdProperty = RegisterSimpleProperty("TemplateId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpId" });
-
-            _templateDetailIdProperty = RegisterSimpleProperty("TemplateDetailId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpDetailId" });
+            RegisterSimpleProperty("TemplateId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpId" });
+
+            RegisterSimpleProperty("TemplateDetailId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpDetailId" });
 
             // Both timestamps are registered as DateTime with no default value.
-            _createTimeProperty = RegisterSimpleProperty("CreateTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCreateTime" });
+            RegisterSimpleProperty("CreateTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCreateTime" });
             
-            _completeTimeProperty = RegisterSimpleProperty("CompleteTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCompleteTime" });
+            RegisterSimpleProperty("CompleteTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCompleteTime" });
 
             // The two XML bodies keep the CLR type string but also set DbType to Xml alongside the
             // alias.
-            _definitionXMLProperty = RegisterSimpleProperty("DefinitionXML", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FDefinitionXML", DbType = System.Data.DbType.Xml });
-
-            _designerXMLProperty = RegisterSimpleProperty("DesignerXML", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FDesignerXML", DbType = System.Data.DbType.Xml });
+            RegisterSimpleProperty("DefinitionXML", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FDefinitionXML", DbType = System.Data.DbType.Xml });
+
+            RegisterSimpleProperty("DesignerXML", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FDesignerXML", DbType = System.Data.DbType.Xml });
 
             #endregion
 
@@ -105,21 +105,33 @@
 
             //  流程实例集合
             _procInstanceType = new TestProcInstanceType();
-            // Registered under the name "ProceInstances", with the extra e; OnDeserialization
-            // looks it up under that exact spelling, so the two strings must stay identical.
-            _procInstancesProperty = RegisterCollectionProperty("ProceInstances", _procInstanceType);
+            // Registered under the name "ProceInstances", with the extra e; BindHandles looks it
+            // up under that exact spelling, so the two strings must stay identical.
+            RegisterCollectionProperty("ProceInstances", _procInstanceType);
 
             #endregion
-        }
-
-        /// <summary>
-        /// The base call runs first; each of the eleven NonSerialized handles is then fetched from
-        /// Properties by the same name used in CreateProperties.
+
+            // Must come last: every name looked up there has to be registered by now.
+            BindHandles();
+        }
+
+        /// <summary>
+        /// The base call runs first; BindHandles then restores the eleven NonSerialized handles
+        /// the same way the constructor sets them.
         /// </summary>
         protected override void OnDeserialization(object sender)
         {
             base.OnDeserialization(sender);
 
+            BindHandles();
+        }
+
+        /// <summary>
+        /// The only place that assigns the handle fields, for new and deserialized types alike.
+        /// Each name must match its registration in CreateProperties.
+        /// </summary>
+        private void BindHandles()
+        {
             _idProperty = this.Properties["Id"];
             _testTargetProperty = this.Properties["TestTarget"];
             _procDefIdProperty = this.Properties["ProcDefId"];
@@ -264,37 +276,37 @@
 
             // Only Id passes true to SimplePropertyAttribute; the ProcDefId, VersionId, template
             // and time aliases repeat those used by the test-case type.
-            _idProperty = RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true) { Alias = "FProcInstId" });
-
-            _procDefIdProperty = RegisterSimpleProperty("ProcDefId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FProcDefId" });
-
-            _versionIdProperty = RegisterSimpleProperty("VersionId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FVersionId" });
-
-            _templateIdProperty = RegisterSimpleProperty("TemplateId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpId" });
-
-            _templateDetailIdProperty = RegisterSimpleProperty("TemplateDetailId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpDetailId" });
-
-            _createTimeProperty = RegisterSimpleProperty("CreateTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCreateTime" });
-
-            _completeTimeProperty = RegisterSimpleProperty("CompleteTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCompleteTime" });
+            RegisterSimpleProperty("Id", typeof(string), null, false, new SimplePropertyAttribute(true) { Alias = "FProcInstId" });
+
+            RegisterSimpleProperty("ProcDefId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FProcDefId" });
+
+            RegisterSimpleProperty("VersionId", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FVersionId" });
+
+            RegisterSimpleProperty("TemplateId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpId" });
+
+            RegisterSimpleProperty("TemplateDetailId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FTmpDetailId" });
+
+            RegisterSimpleProperty("CreateTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCreateTime" });
+
+            RegisterSimpleProperty("CompleteTime", typeof(DateTime), null, false, new SimplePropertyAttribute() { Alias = "FCompleteTime" });
 
             // Both originator ids are long, while Status and the two failure fields below are
             // plain strings.
-            _originatorIdProperty = RegisterSimpleProperty("OriginatorId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FOriginatorId" });
-
-            _originatorPostIdProperty = RegisterSimpleProperty("OriginatorPostId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FOriginatorPostId" });
-
-            _statusProperty = RegisterSimpleProperty("Status", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FStatus" });
-
-            _failureMessageProperty = RegisterSimpleProperty("FailureMessage", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FFailureMessage" });
-
-            _failureOutInfoProperty = RegisterSimpleProperty("FailureOutInfo", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FFailureOutInfo" });
+            RegisterSimpleProperty("OriginatorId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FOriginatorId" });
+
+            RegisterSimpleProperty("OriginatorPostId", typeof(long), null, false, new SimplePropertyAttribute() { Alias = "FOriginatorPostId" });
+
+            RegisterSimpleProperty("Status", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FStatus" });
+
+            RegisterSimpleProperty("FailureMessage", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FFailureMessage" });
+
+            RegisterSimpleProperty("FailureOutInfo", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FFailureOutInfo" });
 
             // VarInstList and TestProcess are string-typed but marked with DbType Xml, like the
             // XML bodies of the test-case type.
-            _varInstListProperty = RegisterSimpleProperty("VarInstList", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FVarInstList", DbType = System.Data.DbType.Xml });
+            RegisterSimpleProperty("VarInstList", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FVarInstList", DbType = System.Data.DbType.Xml });
             
-            _testProcessProperty = RegisterSimpleProperty("TestProcess", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FTestProcess", DbType = System.Data.DbType.Xml });
+            RegisterSimpleProperty("TestProcess", typeof(string), null, false, new SimplePropertyAttribute() { Alias = "FTestProcess", DbType = System.Data.DbType.Xml });
 
             #endregion
 
@@ -304,9 +316,12 @@
             _activityInstanceType = new TestActivityInstanceType();
             // This nested collection makes the shape three levels deep: test case, process
             // instances, activity instances.
-            _activityInstancesProperty = RegisterCollectionProperty("ActivityInstances", _activityInstanceType);
+            RegisterCollectionProperty("ActivityInstances", _activityInstanceType);
 
             #endregion
+
+            // Must come last: every name looked up there has to be registered by now.
+            BindHandles();
         }
 
         /// <summary>
@@ -317,6 +332,15 @@
         {
             base.OnDeserialization(sender);
 
+            BindHandles();
+        }
+
+        /// <summary>
+        /// The only place that assigns the handle fields, for new and deserialized types alike.
+        /// Each name must match its registration in CreateProperties.
+        /// </summary>
+        private void BindHandles()
+        {
             _idProperty = this.Properties["Id"];
             _procDefIdProperty = this.Properties["ProcDefId"];
             _versionIdProperty = this.Properties["VersionId"];
